The document service settings are kept for the life of the process as soon as they have been read from the SSO service, even when the document service address in them is missing or malformed. Callers then keep building an unusable net.tcp address, and correcting it in SSO has no effect until the process restarts. Settings without a usable address should not be kept: the caller still receives what was read, without a new exception, but the next call must read SSO again, at the cost of that extra read. Settings with a usable address stay cached as today.

The static DocumentServiceSettings method assigns the deserialized object straight to _appSettings and then returns that field. The comment on the field says it stays null until a load succeeds, so that a failed load is tried again on the next call. The intention is sound, but here a load counts as successful as soon as deserialization hands back an object. Nothing between Deserialize and the assignment looks at what the object contains.

That matters because of what the object is for. DocumentServiceAddr is documented as "//host:port/path", and the document service client and a stub program both put "net.tcp:" in front of it to get their address. If the settings JSON has no address, the property is null and the concatenation gives just "net.tcp:", which names no host at all. The object holding that null is already in the static field, so every later call gets it back.

The cause is therefore the moment of caching rather than the reading. An administrator who fills in or corrects the address in SSO does the right thing and sees no effect, because the process never asks again. A load that fails outright recovers by itself according to the field's own comment, while one that brings back an unusable address sticks until a restart. I want the second case to recover in the same way.

I take the deserialized result into a local variable first and decide afterwards whether it may go into the field. If the address is usable, the instance is cached and returned as before. If it is not, the instance is returned to the caller but the field stays null, so the next call goes back to the SSO service. The decision sits in a small private static helper, so the loading code only states the rule.

Throwing an exception for a bad address is the obvious alternative, and it would give a clearer failure. I decide against it because the same object also carries a connection string. Code that reads only the connection string probably works today with no address stored, and an exception would break it for a value it never uses. Returning the loaded object keeps each caller's result as it is and changes only how long a bad one survives. For the same reason I leave the connection string out of the test: an installation may have good reason to keep it empty, and its settings should remain cached.

The helper has to agree with how the address is used. It requires the two leading slashes from the documented form, compared ordinally, then puts "net.tcp:" in front and asks Uri.TryCreate for an absolute address with a non-empty host. Testing only for an empty string would let a mistyped value be pinned just as firmly as today. I test the slashes separately so that the documented form is enforced by this code and does not hang on how lenient the Uri parser is. I do not demand an explicit port, since leaving it out still gives a well-formed net.tcp address.

Two values show the difference. With "//host:808/path" stored, the present code caches the object on the first call; under the new rule the combined text "net.tcp://host:808/path" parses, has the host "host", and the object is cached in the same way. With "host:808/path" stored, the present code caches it as well, and callers get "net.tcp:host:808/path" from then on. Under the new rule the missing slashes make the helper answer false, so the first caller still receives that object, but once the value is corrected in SSO the next call picks it up.

A few edge cases follow from this. If Deserialize returns null, the method already returns null and leaves the field null; the helper answers false for null, so that stays the same. An address with a leading space fails the slash test and is not cached. I do not trim it, because that would alter the value callers receive. While the address is unusable, each call costs a round trip to the SSO service and yields a separate instance. I accept that, because the state is a configuration mistake, but a process that never needs the address and reads these settings often would notice the extra calls.

Several comments promise the old behaviour and have to follow. The header says the settings are loaded once and then served from the cache, the field comment ties caching to a successful load, and the method summary says the result is cached without condition. The address property should also say what its value now decides. I keep the helper private and static, and the scheme a private constant, so the settings class gains no new property that the JSON serializer might pick up.

A test should pin down the recovery with a substitute SSO client whose JSON changes between calls: first no address, then a valid one, expecting the second call to return the valid value and a third to return the same instance without another read. A second case should cover an address lacking the slashes, and a third should confirm that a connection string without an address still comes back with no exception. Because the field is static, such tests have to reset it or run in isolation; how the client can be substituted still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines two settings classes. DocumentServiceSettings exposes one NDocumentSettings value,
  * marked as a custom-control setting. DocumentServiceAppSettings holds a connection string and an
- * address, and its static DocumentServiceSettings method loads them once from the SSO service's
- * app settings JSON, then serves the cached instance.
+ * address, and its static DocumentServiceSettings method loads them from the SSO service's app
+ * settings JSON. Once a loaded address is usable the instance is cached and served from then on;
+ * until then every call reads the settings again.
  */
 using System;
 using Dorlevel.Framework.Settings;
@@ -37,10 +38,15 @@
     public class DocumentServiceAppSettings : NGlobalSettings
     {
         /// <summary>
-        /// Cache for DocumentServiceSettings(); it stays null until a load succeeds, so a failed
-        /// load is tried again on the next call.
+        /// Cache for DocumentServiceSettings(); it stays null until a load brings a usable document
+        /// service address, so a failed or incomplete load is tried again on the next call.
         /// </summary>
         static DocumentServiceAppSettings _appSettings = null;
+
+        /// <summary>
+        /// Scheme that callers put in front of DocumentServiceAddr to get the full address.
+        /// </summary>
+        private const string AddressScheme = "net.tcp:";
 
         private string connectionString;
 
@@ -54,12 +60,14 @@
 
         /// <summary>
         /// Address of the document service ("//host:port/path"), kept in the same SSO settings.
+        /// Loaded settings are cached only when this value has that form; the port may be left out.
         /// </summary>
         public string DocumentServiceAddr { get; set; }
 
         /// <summary>
         /// Returns the cache when set; otherwise fetches app settings from the SSO client, checks
-        /// them, deserializes and caches the result.
+        /// them and deserializes the result. The result is cached only when its document service
+        /// address is usable; if not, it is still returned, and the next call reads SSO again.
         /// </summary>
         public static DocumentServiceAppSettings DocumentServiceSettings()
         {
@@ -77,13 +85,44 @@
 
                 // The serializer is built for this type and given the response's Settings JSON
                 // before Deserialize, and its result is cast back to DocumentServiceAppSettings.
-                _appSettings = (DocumentServiceAppSettings)new NJsonSettingSerializer(typeof(DocumentServiceAppSettings))
+                var loadedSettings = (DocumentServiceAppSettings)new NJsonSettingSerializer(typeof(DocumentServiceAppSettings))
                 {
                     JsonData = response.AppSettingsDTO.Settings
                 }.Deserialize();
+
+                // Without a usable address the settings go to this caller only. Caching them would
+                // hide a later correction in SSO until the process restarts.
+                if (!HasUsableAddress(loadedSettings))
+                {
+                    return loadedSettings;
+                }
+
+                _appSettings = loadedSettings;
             }
 
             return _appSettings;
         }
+
+        /// <summary>
+        /// Tells whether the settings hold a document service address that gives a valid absolute
+        /// address with a host once the scheme is put in front of it.
+        /// </summary>
+        private static bool HasUsableAddress(DocumentServiceAppSettings settings)
+        {
+            if (settings == null || string.IsNullOrEmpty(settings.DocumentServiceAddr))
+            {
+                return false;
+            }
+
+            // The scheme is added without slashes, so the value has to bring them itself.
+            if (!settings.DocumentServiceAddr.StartsWith("//", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Uri address;
+            return Uri.TryCreate(AddressScheme + settings.DocumentServiceAddr, UriKind.Absolute, out address)
+                && address.Host.Length > 0;
+        }
     }
 }
